Let whoever opens the shop window decide where it lands. Today every open resets the category to MISC and shows whichever tab was used last, so a screen that wants to send the player to speed-up items, or to one particular chest, can only open the shop and leave them to find it.

The open action should accept three optional entries: "open_tab", "open_category" and "open_chest_id". A chest request without a category should land in the chest category. A requested tab applies to that visit only and must not replace the tab the player picked. Opens without these entries behave as now.

The shop window currently has one way in. When action_open runs, it clears the params, sets button_type to ITEM_CATEGORY.MISC unconditionally, and publishes tab_type as it was left. It receives a Hashtable, but apart from handing it to the base class it takes nothing from it when choosing the tab or the category. So an opener has no say in what the player sees first.

That matters because the shop is a natural destination from elsewhere. A screen where the player is waiting on a timer would want the speed-up category, and one that mentions a chest would want that chest. Both can only open the window on MISC, after which the player has to find the right category, and then the right entry, on their own.

The pieces needed are mostly here already. The tab and the category are plain fields, and a chest's details appear when the click handler stores chest_id and publishes "Tab" and "Chest". The missing part is reading a request at open time and feeding it into those same fields. I want optional keys in the Hashtable, since that is how actions here already receive their arguments; the chest click handler gets its button the same way.

The key names need a little care. The Hashtable also goes to the base open, which may well read entries of its own, so generic names such as "tab" or "category" are a poor choice. Prefixing them as "open_tab", "open_category" and "open_chest_id" makes a clash unlikely and says plainly that they concern the opening and nothing later.

The less obvious question is what a requested tab does to the next visit. The tab survives from one open to the next, so the player returns to the list they were using. If I simply wrote the request into tab_type, one redirect to the player's own items would make every later plain open land there too, though the player never chose it. The request should last for one visit only.

One way to manage that is to save the old tab on a redirected open and put it back in action_close_btn. I do not like it, because it relies on every close going through that button, and a window can probably be dismissed in other ways. Instead I keep a separate field, chosen_tab, holding the tab the player last picked. action_init sets it to SHOP, the two tab handlers write it when they switch, and action_open derives tab_type from either the request or chosen_tab. Nothing has to be undone on close.

Take a player whose last pick is MY_ITEM. A plain open with an empty Hashtable gives MY_ITEM and MISC today, and it gives the same afterwards, because chosen_tab is MY_ITEM and no category is asked for. If the opener passes "open_category" as SPEED_UP, today's code ignores it and still shows MISC, while the new code shows MY_ITEM with SPEED_UP. If it also passes "open_tab" as SHOP, that visit shows SHOP with SPEED_UP, and the next plain open is back to MY_ITEM and MISC.

Now take "open_chest_id" with the value 7 and nothing else. Today chest_id keeps its previous value, -1 in a fresh window, and the player sees MISC. With the change, chest_id becomes 7, "Chest" is published for that id, and the category is CHEST. Defaulting to CHEST is deliberate: leaving the chest's details should put the player among the other chests, not in MISC. An explicit "open_category" still wins over that default, since the opener has then said what should lie behind the chest.

To show the chest I want the click and the open request to share one path. The click handler's tail, which stores the id, looks the chest up and publishes "Tab" and "Chest", moves into a small ShowChest method that both call. The click publishes the same two params in the same order as before. On open, ShowChest runs after ClearParam, so its "Chest" entry is not wiped. "Tab" is then published a second time with the same value, which should be harmless, because the chest click already publishes "Tab" on top of params that are present.

Values that mean nothing should count as no request. NONE for the tab falls back to chosen_tab, NONE for the category falls through to the default, and a negative chest id is treated as absent, since -1 is already the unset value of chest_id. Today action_open never looks inside its Hashtable itself, so an opener that passes null may work, depending on the base class. The three lookups therefore check for null before they call ContainsKey, so that plain opens gain no new way to fail.

A value of the wrong type still throws at the cast, and I leave that alone. It is a programming error in the opener, and quietly landing on MISC would only hide it. The same goes for an id that matches no chest: it gets whatever GetChestById returns, exactly as a click with that id would. I do not want to invent a second policy for bad ids in just one of the two paths.

Within a redirected visit the tabs keep working. Both handlers write chosen_tab only where they actually switch, next to the assignment to tab_type. Clicking a tab that is already showing therefore still does nothing, which includes clicking the very tab the opener asked for. A player who switches away from the requested tab has made a real choice, and that choice is remembered.

Several comments stop being true and need to follow the code. The description of button_type says action_open sets MISC, the one for chest_id says only a click stores an id, and the remark in action_close_btn says both tab and category carry over to the next open. That last one is loose even now, given that the category is reset on every open. The header should also list the three keys, because someone writing an opener has no other obvious place to learn them.

A test should pin the plain open first: SHOP with MISC after init, and the player's last tab with MISC later on. Then each key alone, the chest with and without a category, and NONE and -1 behaving as if they were absent. The most valuable sequence is a redirect to MY_ITEM followed by a plain open that returns to SHOP, together with its twin where the player switches tabs during the redirected visit. What still has to be checked by hand is the view: it probably shows the details whenever "Chest" is present, but until now that param has only ever arrived after a click.

@@ -4,9 +4,14 @@
  * "Tab", "Button", "chest_num" and the matching list through AddParam for the view to read. Buying
  * and using send a request through NetProtocol.SyncRequest, and only an error code of 0 leads to a
  * broadcast of "action_refresh" back to "Shop", which rebuilds the list from the current fields.
- * Two fields carry state between actions: chest_id is set when a chest entry is clicked and read
- * by the chest buy and use buttons, and item_use_id holds an item waiting for confirmation until
- * action_confirm_use consumes it.
+ * Three fields carry state between actions: chest_id is set when a chest entry is clicked or a
+ * chest is requested on open, and read by the chest buy and use buttons; item_use_id holds an item
+ * waiting for confirmation until action_confirm_use consumes it; chosen_tab remembers the tab the
+ * player picked, from one open to the next.
+ * action_open takes three optional keys that decide where the window lands for that visit:
+ *   "open_tab"       ItemButton.TAB_TYPE, defaults to the tab the player last picked
+ *   "open_category"  ITEM_CATEGORY, defaults to CHEST with a chest request and to MISC without
+ *   "open_chest_id"  int, shows the details of that chest straight away
  */
 using UnityEngine;
 using System;
@@ -18,7 +23,7 @@
 
     /// <summary>
     /// Selected category, cast to int for the ItemModel list queries; stays NONE until action_open
-    /// sets MISC.
+    /// sets the requested category or its default.
     /// </summary>
     private ITEM_CATEGORY button_type = ITEM_CATEGORY.NONE;
     /// <summary>
@@ -27,8 +32,13 @@
     /// </summary>
     private ItemButton.TAB_TYPE tab_type = ItemButton.TAB_TYPE.NONE;
     /// <summary>
-    /// Stays -1 until action__d_chest_item stores the clicked chest's id; the chest buy and use
-    /// actions pass whatever value is here, -1 included.
+    /// The tab the player last switched to. It differs from tab_type only while the window shows a
+    /// tab its opener asked for, so such a request does not outlive the visit.
+    /// </summary>
+    private ItemButton.TAB_TYPE chosen_tab = ItemButton.TAB_TYPE.NONE;
+    /// <summary>
+    /// Stays -1 until ShowChest stores the id of a clicked or requested chest; the chest buy and
+    /// use actions pass whatever value is here, -1 included.
     /// </summary>
     private int chest_id = -1;
     /// <summary>
@@ -43,11 +53,13 @@
     }
 
     /// <summary>
-    /// Setting the tab before base init makes the first open show the shop list.
+    /// Setting the tab before base init makes the first open show the shop list, unless the opener
+    /// asks for another tab.
     /// </summary>
     public override IEnumerator action_init(Hashtable ht)
     {
         tab_type = ItemButton.TAB_TYPE.SHOP;
+        chosen_tab = ItemButton.TAB_TYPE.SHOP;
 
         return base.action_init(ht);
     }
@@ -57,12 +69,21 @@
     {
         yield return StartCoroutine(base.action_open(ht));
         // Clearing after the base open means the params added below replace anything left from a
-        // previous session; the category is reset to MISC on every open while the tab keeps its
-        // last value.
+        // previous session; tab and category are chosen anew on every open, from the opener's
+        // request where there is one.
         ClearParam();
 
         int num = ItemModel.GetChestNum();
-        button_type = ITEM_CATEGORY.MISC;
+        int open_chest_id = GetOpenChestId(ht);
+        tab_type = GetOpenTab(ht);
+        button_type = GetOpenCategory(ht, open_chest_id);
+
+        // The list is still published below, so the params end up the same as after opening the
+        // list and clicking the chest.
+        if (open_chest_id >= 0)
+        {
+            ShowChest(open_chest_id);
+        }
 
         
         AddParam("Tab", tab_type);
@@ -96,6 +117,7 @@
             yield return false;
 
             this.tab_type = ItemButton.TAB_TYPE.SHOP;
+            this.chosen_tab = ItemButton.TAB_TYPE.SHOP;
             ClearParam();
 
             List<Item> list = ItemModel.GetShopItemList((int)button_type);
@@ -115,6 +137,7 @@
         {
             yield return false;
             this.tab_type = ItemButton.TAB_TYPE.MY_ITEM;
+            this.chosen_tab = ItemButton.TAB_TYPE.MY_ITEM;
 
             ClearParam();
 
@@ -211,6 +234,16 @@
         // int.Parse throw.
         List<string> token = Util.GetParamList(button.name);
         int id = int.Parse(token[0]);
+        ShowChest(id);
+        yield return false;
+    }
+
+    /// <summary>
+    /// Shared by the chest click and by an open that requests a chest; it stores the id for the
+    /// chest buy and use buttons.
+    /// </summary>
+    void ShowChest(int id)
+    {
         this.chest_id = id;
 
         Chest chest = ItemModel.GetChestById(id);
@@ -218,7 +251,54 @@
         // No ClearParam here, so "Tab" and "Chest" are added on top of the params already present.
         AddParam("Tab", tab_type);
         AddParam("Chest", chest);
-        yield return false;
+    }
+
+    /// <summary>
+    /// The tab named by "open_tab"; without that key, or with NONE, the tab the player last picked.
+    /// </summary>
+    ItemButton.TAB_TYPE GetOpenTab(Hashtable ht)
+    {
+        if (ht != null && ht.ContainsKey("open_tab"))
+        {
+            ItemButton.TAB_TYPE open_tab = (ItemButton.TAB_TYPE)ht["open_tab"];
+            if (open_tab != ItemButton.TAB_TYPE.NONE)
+            {
+                return open_tab;
+            }
+        }
+
+        return chosen_tab;
+    }
+
+    /// <summary>
+    /// The category named by "open_category"; without that key, or with NONE, a requested chest
+    /// gives CHEST so that the list behind its details is the chest list, and anything else MISC.
+    /// </summary>
+    ITEM_CATEGORY GetOpenCategory(Hashtable ht, int open_chest_id)
+    {
+        if (ht != null && ht.ContainsKey("open_category"))
+        {
+            ITEM_CATEGORY open_category = (ITEM_CATEGORY)ht["open_category"];
+            if (open_category != ITEM_CATEGORY.NONE)
+            {
+                return open_category;
+            }
+        }
+
+        return open_chest_id >= 0 ? ITEM_CATEGORY.CHEST : ITEM_CATEGORY.MISC;
+    }
+
+    /// <summary>
+    /// The id given by "open_chest_id", or -1 without that key; a negative id means no request.
+    /// </summary>
+    int GetOpenChestId(Hashtable ht)
+    {
+        if (ht != null && ht.ContainsKey("open_chest_id"))
+        {
+            return (int)ht["open_chest_id"];
+        }
+
+        return -1;
     }
 
     IEnumerator action_buy_btn(Hashtable ht)
@@ -339,7 +419,8 @@
     IEnumerator action_close_btn(Hashtable ht)
     {
         yield return false;
-        // Only params are cleared; tab_type and button_type keep their values for the next open.
+        // Only params are cleared; the next open sets tab_type and button_type again, and
+        // chosen_tab is what carries the player's tab over to it.
         ClearParam();
 
         yield return false;
